Loading selected dictionary entries puts every requested id into the query string of a single GET, so the request address grows with the list and a long selection can exceed what a host or proxy accepts. Loads of selected code transcriptions, countries, places and string settings should work for long id lists too, using several moderate requests when needed and returning one combined array. A failure in any of them must fail the whole load, never give a partial result. An id repeated in a long list should not bring its entry back twice. Short lists and full loads must send exactly what they send today.

The three loads that accept downloadIds all build their address the same way. If the list has at least one element, the path ends in "partial?" followed by whatever BuildArrayGetParameter("id", downloadIds) returns; otherwise it ends in "all". LoadStringSettingsAsync has no such branch and always appends the id parameter to "api/dictionary/strsettings/read?". In all four cases exactly one call to GetResponseAsync follows, and its body becomes the returned array.

The weakness is that nothing bounds the length of that one address. Each id adds its own text plus, probably, a parameter name and a separator. Web servers and proxies commonly limit the request line or the query string, so a selection can be perfectly valid and still be too long to arrive. The caller then sees a failed load, although every single id in it could be fetched without trouble.

Sending the ids in a POST body would remove the limit altogether, but it needs an endpoint on the host that accepts such a body, and nothing I have here tells me there is one. Falling back to "all" and filtering locally would avoid the long address too, but it transfers the entire dictionary and requires knowing which property of each entry holds the id. Splitting the list into several requests of the existing shape needs nothing new from the host, so I choose that.

I cut by count rather than by measured length. Fifty ids per request is my limit: if an id is as long as a GUID, 36 characters, and each is written as a short parameter with a separator, that is about 40 characters per id and roughly 2000 in total. That stays moderate for usual server defaults. Measuring the built string would be more exact for unusually long ids, but it would mean building the parameter repeatedly or guessing at its format, and I prefer the simple rule. A list of very long ids could still give a long address, though never one that grows with the size of the selection.

The work divides naturally into two private helpers. LoadEntriesAsync sends one request and reads the array from a successful body, with JsonHelper.DbSaveSettings as now. LoadByIdsAsync decides whether one request is enough and otherwise walks through the batches. Both return the response together with the items, because the public methods still decide on response.IsSuccessStatusCode, and keeping that test where it is leaves each method's own failure branch in charge of reporting. Moving the reporting into a shared place would force me to touch messages that have no part in this.

Take LoadCountriesAsync with the ids "c1" to "c120". Under the present lines it issues one request, "api/dictionary/country/partial?" followed by a parameter string for all 120. Under the new lines it issues three to the same path: the first carries "c1" to "c50", the second "c51" to "c100", the third "c101" to "c120". The three arrays are joined in that order and returned as a single Country array, so the caller still receives one result from one call.

Now take LoadCodeTranscriptionsAsync with ["a","b"]. Today that is one request to "api/dictionary/CodeTranscriptions/partial?" with the parameter built from both ids. The new code takes the short path in LoadByIdsAsync and sends the same address, since the prefix and the argument to BuildArrayGetParameter are the same. With null or an empty array the comparison downloadIds?.Length > 0 is still false, so the request still goes to "all". Exactly fifty ids also remain one request; fifty-one is the first size that can need two.

Duplicates need a decision. In one request a host probably returns an entry once even if its id occurs twice, but if the two occurrences land in different batches the entry would come back twice. So a long list is reduced with Distinct before it is cut. I do not do this for short lists, because those are meant to go out exactly as they do now. One consequence is that a list of, say, sixty ids with only forty different ones ends up as a single request. Distinct compares strings exactly, so ids differing only in case are kept apart; whether the host treats them as equal is still to be checked.

Failure has to be all or nothing. If the second of three batches comes back with an unsuccessful status, LoadByIdsAsync returns that response with null items at once and never sends the third. The public method then sees an unsuccessful response and takes the same route as for a single failed request. Returning the fifty entries already received would be dangerous, because a caller could not tell a short array from a dictionary in which the other entries do not exist.

A successful response whose body deserializes to null is a separate case. Today that null is simply returned. In the new code a null batch also ends the loop and gives a null result, with a response that is still successful, so the method returns null while LastError stays cleared, as it does now. An empty array in one batch is different: it adds nothing and the loop goes on, which is right when none of those fifty ids exist on the host.

Exceptions and cancellation keep working through the try block in each method. The helpers catch nothing, and the token is passed to every GetResponseAsync and ReadAsStringAsync call, so a cancellation between two batches ends the load instead of being ignored. Building the id parameter for the three downloadIds loads now happens inside the try block rather than before it. If that helper ever threw, the exception would now be handled like any other failure instead of escaping, which suits the class better.

I send the batches one after another. Running them in parallel would be faster for big selections, but it would put a burst of load on the host, and I would first have to check that GuardApiAccess tolerates simultaneous calls. A sequential load also gives a predictable result order. The price is that entries changed on the host between two batches may reflect slightly different moments, which I accept for a plain load. I leave the queries for changes since a moment alone, because the order of changes probably matters there and joining batches could disturb it.

The signatures stay as they are. Dictionary processors obtain GuardApiDictionary as a service, and the one for system settings receives it together with a host id, so they should not have to know about batches at all. For LoadStringSettingsAsync I let the helper accept a null list even though the parameter is declared non-null, so that such a call still reaches BuildArrayGetParameter as it does today instead of failing earlier on Length. The header comment describes every method as sending one request, which stops being true for long selections, so it gains a sentence on batching and on the refusal to return partial results.

A test should replace the request layer with one that records addresses and answers from a script. It should pin that fifty ids give one request and fifty-one different ids give two, that 120 ids come back as one array in batch order, and that a repeated id in a long list is asked for only once. It should also pin that a failing second batch yields null with LastError set and no third request. Finally, it should check that null, an empty array and a short list send the same addresses as before, for each of the three loads with an "all" branch, and that string settings always go to "read?".

@@ -4,7 +4,9 @@
  * GuardApiAccess passed in. Each kind offers a load of all or selected entries, a query for
  * changes since a moment, and uploads of items or of change lists. Every method follows one
  * pattern: clear LastError, send the request, deserialize the body on success, or else log and
- * record the failure and return null. Writes look up the host first and refuse hosts whose
+ * record the failure and return null. A load of selected entries sends a long id list as several
+ * requests and joins their results; if one of them fails the whole load fails, so a partial
+ * result is never returned. Writes look up the host first and refuse hosts whose
  * IsTestHost is false, except partial place uploads and string-setting changes. LastError always
  * reflects only the most recent call, so read it right after a null result.
  */
@@ -40,6 +42,58 @@
         {         
         }
 
+        #region Batched loading
+        /// <summary>
+        /// The most ids a single load request carries, so that the length of its query string does
+        /// not grow with the size of the selection.
+        /// </summary>
+        private const int LoadBatchSize = 50;
+
+        /// <summary>
+        /// Sends one load request and reads the entries from a successful body. Items is null when
+        /// the response is unsuccessful; reporting that is left to the calling method.
+        /// </summary>
+        private async Task<(HttpResponseMessage Response, T[]? Items)> LoadEntriesAsync<T>(string hostId, string uri, CancellationToken ct)
+        {
+            // The path is relative; hostId is handed to GetResponseAsync along with it, and
+            // the same pairing is used by every request in this class.
+            var response = await _guardApiAccess.GetResponseAsync(hostId, uri, ct);
+            if (!response.IsSuccessStatusCode)
+                return (response, null);
+
+            // Every response body in this class is read with JsonHelper.DbSaveSettings,
+            // while outgoing bodies use ConfigJsonSerializerSettings.
+            var json = await response.Content.ReadAsStringAsync(ct);
+            return (response, JsonHelper.JsonToObject<T[]>(json, JsonHelper.DbSaveSettings));
+        }
+
+        /// <summary>
+        /// Loads the entries with the given ids, appending the id query string to uri. A list
+        /// longer than LoadBatchSize is split over several requests, sent one after another, and
+        /// the results are joined in that order. The first batch without items ends the load.
+        /// </summary>
+        private async Task<(HttpResponseMessage Response, T[]? Items)> LoadByIdsAsync<T>(string hostId, string uri, string[]? ids, CancellationToken ct)
+        {
+            // A list that fits into one request is sent exactly as the caller passed it.
+            if (ids == null || ids.Length <= LoadBatchSize)
+                return await LoadEntriesAsync<T>(hostId, uri + BuildArrayGetParameter("id", ids), ct);
+
+            // Without Distinct an id repeated in two batches would bring its entry back twice.
+            var batches = ids.Distinct().Chunk(LoadBatchSize).ToArray();
+            var items = new List<T>();
+            for (var i = 0; ; i++)
+            {
+                var (response, batchItems) = await LoadEntriesAsync<T>(hostId, uri + BuildArrayGetParameter("id", batches[i]), ct);
+                if (batchItems == null)
+                    return (response, null);
+
+                items.AddRange(batchItems);
+                if (i == batches.Length - 1)
+                    return (response, items.ToArray());
+            }
+        }
+        #endregion
+
         #region CodeTranscriptions
         /// <summary>
         /// Returns the whole code-transcription dictionary, or only the entries whose ids are
@@ -47,24 +101,20 @@
         /// </summary>
         public async Task<CodeTranscriptions[]?> LoadCodeTranscriptionsAsync(string hostId, string[]? downloadIds, CancellationToken ct = default)
         {
-            // The lifted comparison downloadIds?.Length > 0 is false for both null and an empty
-            // array, so both ask for "all"; a list such as ["a","b"] asks for "partial?" followed
-            // by the id query string that BuildArrayGetParameter builds from it.
-            var uri = "api/dictionary/CodeTranscriptions/" + (downloadIds?.Length > 0 ? "partial?" + BuildArrayGetParameter("id", downloadIds) : "all");
             // Clearing the error first means a non-null result is never paired with a stale
             // message left by an earlier call.
             LastError = null;
             try
             {
-                // The path is relative; hostId is handed to GetResponseAsync along with it, and
-                // the same pairing is used by every request in this class.
-                var response = await _guardApiAccess.GetResponseAsync(hostId, uri, ct);
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync(ct);
-                    // Every response body in this class is read with JsonHelper.DbSaveSettings,
-                    // while outgoing bodies use ConfigJsonSerializerSettings.
-                    return JsonHelper.JsonToObject<CodeTranscriptions[]>(json, JsonHelper.DbSaveSettings);
+                // The lifted comparison downloadIds?.Length > 0 is false for both null and an empty
+                // array, so both ask for "all"; a list such as ["a","b"] asks for "partial?"
+                // followed by the id query string, in several requests if the list is long.
+                var (response, items) = downloadIds?.Length > 0
+                    ? await LoadByIdsAsync<CodeTranscriptions>(hostId, "api/dictionary/CodeTranscriptions/partial?", downloadIds, ct)
+                    : await LoadEntriesAsync<CodeTranscriptions>(hostId, "api/dictionary/CodeTranscriptions/all", ct);
+                if (response.IsSuccessStatusCode)
+                {
+                    return items;
                 }
                 else
                 {
@@ -228,15 +278,15 @@
         /// </summary>
         public async Task<Country[]?> LoadCountriesAsync(string hostId, string[]? downloadIds, CancellationToken ct = default)
         {
-            var uri = "api/dictionary/country/" + (downloadIds?.Length > 0 ? "partial?" + BuildArrayGetParameter("id", downloadIds) : "all");
-            LastError = null;
-            try
-            {
-                var response = await _guardApiAccess.GetResponseAsync(hostId, uri, ct);
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync(ct);
-                    return JsonHelper.JsonToObject<Country[]>(json, JsonHelper.DbSaveSettings);
+            LastError = null;
+            try
+            {
+                var (response, items) = downloadIds?.Length > 0
+                    ? await LoadByIdsAsync<Country>(hostId, "api/dictionary/country/partial?", downloadIds, ct)
+                    : await LoadEntriesAsync<Country>(hostId, "api/dictionary/country/all", ct);
+                if (response.IsSuccessStatusCode)
+                {
+                    return items;
                 }
                 else
                 {
@@ -373,15 +423,15 @@
         /// </summary>
         public async Task<Place[]?> LoadPlacesAsync(string hostId, string[]? downloadIds, CancellationToken ct = default)
         {
-            var uri = "api/dictionary/place/" + (downloadIds?.Length > 0 ? "partial?" + BuildArrayGetParameter("id", downloadIds) : "all");
-            LastError = null;
-            try
-            {
-                var response = await _guardApiAccess.GetResponseAsync(hostId, uri, ct);
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync(ct);
-                    return JsonHelper.JsonToObject<Place[]>(json, JsonHelper.DbSaveSettings);
+            LastError = null;
+            try
+            {
+                var (response, items) = downloadIds?.Length > 0
+                    ? await LoadByIdsAsync<Place>(hostId, "api/dictionary/place/partial?", downloadIds, ct)
+                    : await LoadEntriesAsync<Place>(hostId, "api/dictionary/place/all", ct);
+                if (response.IsSuccessStatusCode)
+                {
+                    return items;
                 }
                 else
                 {
@@ -525,11 +575,10 @@
             LastError = null;
             try
             {
-                var response = await _guardApiAccess.GetResponseAsync(hostId, "api/dictionary/strsettings/read?" + BuildArrayGetParameter("id", ids), ct);
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync(ct);
-                    return JsonHelper.JsonToObject<StringsSetting[]>(json, JsonHelper.DbSaveSettings);
+                var (response, items) = await LoadByIdsAsync<StringsSetting>(hostId, "api/dictionary/strsettings/read?", ids, ct);
+                if (response.IsSuccessStatusCode)
+                {
+                    return items;
                 }
                 else
                 {
